The program settings remember only one workspace: the last one. As soon as a second workspace is opened, the first is forgotten, so anyone switching between a few shows has to browse for the file each time.

Please keep a saved list of recently used workspaces, newest first and without repeats, that fills itself whenever the last workspace file name is set. How many are kept should be a saved setting, ten by default, with zero turning the list off. Existing settings files must keep working, with their last workspace as the first entry. The last workspace file name itself must behave as now.

The settings object holds the last workspace in a single string, lastWorkspaceFilename, saved under "LastWorkspaceFilename". Its setter does one thing: it overwrites the string with the new value. Whatever was there before is gone at that moment, and nothing else around it keeps a history. So the gap is a matter of what the object stores, and no caller can offer a list of recent files without keeping one somewhere of its own.

Two callers matter here. The open command uses LastWorkspaceFilename to fill in the dialog's file name and initial directory, after checking that it is not empty, and the workspace commands read the property and assign it again. Both must see exactly the string they see today. That makes the setter the natural place to record history: everyone who changes the last workspace already goes through it, so no command has to remember to make a second call.

A concrete case shows the difference. Assume a fresh object, then LastWorkspaceFilename set to C:\shows\a.xml and after that to C:\shows\b.xml. Under the present setter the object ends up knowing only C:\shows\b.xml. With the recording in place, LastWorkspaceFilename still reads C:\shows\b.xml, and RecentWorkspaces gives b.xml followed by a.xml. Setting a.xml again gives a.xml, then b.xml, still two entries and not three.

Avoiding repeats means comparing names. I use an ordinal comparison that ignores case, because the same workspace picked through a dialog and typed by hand may differ only in case, and on Windows that is one file. The older entry is removed and the new spelling goes to the top. I do not normalise paths any further: a relative and an absolute form of one file stay two entries, which is harmless and avoids touching the disk from a settings object.

An empty or null name needs care. The setter accepts either today and should go on doing so, since clearing the last workspace is a legitimate thing to do. Such a value simply does not reach the list. Clearing the last workspace therefore leaves the history alone, which is what I expect from a recent files menu.

Then there is persistence. The header says that Load and Save hand the object itself to XmlLoadObject and XmlSaveObject, and that the fields to be saved carry an XmlStclSerialized name. The obvious move is a List<string> with that attribute, as the object already saves a list of ForcedIP entries. But ForcedIP is a type of the program's own, and whether the library also handles a list of bare strings is something I would have to check. Plain strings and integers are certainly in use with the attribute, right beside the field concerned.

So I keep the working list in memory without the attribute and save it as one string, joined with a vertical bar. Windows does not allow that character in a path, so splitting gives back the same names there. On a system that does allow it, a name containing the bar would come back in pieces after a reload; for a program whose paths come from a file dialog I accept that, and the comment on the separator states the assumption. Save builds the string just before the library call, and Load takes it apart just after.

The two forms could drift apart if something read the joined string in between, so that field stays private and its comment says that it is only up to date during Load and Save. The alternative is to keep only the string and split it on every access. That has one state fewer, but it makes moving an entry to the top and trimming clumsier, and it would put the separator rule in the middle of ordinary property use.

Loading an existing settings file is the case I want to get right. Such a file has a last workspace but no recent list, and the library call probably leaves a field at its initial value when its element is missing, as it must have done whenever a setting was introduced. Whether a missing element affects the returned bool still has to be checked; in any case I pass that result on untouched. After the call I rebuild the list from the joined string and then record lastWorkspaceFilename on top of it. The explicit step is needed because the attribute sits on the field, so the loader most likely writes the field and never runs the setter.

With an older file whose last workspace is C:\shows\a.xml, the joined string is empty, so the list becomes exactly that one entry. With a newer file holding "C:\shows\b.xml|C:\shows\a.xml" and b.xml as the last workspace, the split gives both names and recording b.xml again leaves the order as it was. Doing this on every load, and not only when the saved list is empty, needs no special case and also puts right a file in which the two values disagree.

The length limit is a setting of its own, recentWorkspaceCount, with a default of ten. Unlike the other integer setting beside it, its setter has to do something besides store: lowering the limit from ten to three should shorten the list at once, not at the next opening. The stored number is kept as given, and only the trimming treats a negative value as zero, so a hand-edited settings file with -1 gives an empty list and no exception. Raising the limit later cannot bring back entries that are already dropped.

Trimming must also run after loading even when there is no last workspace to record, because the saved limit may be smaller than the saved list. That is why the rebuild ends with its own trim and does not rely on the one that happens while recording. The order in which the library fills the fields does not matter, since all of this happens after its call returns.

RecentWorkspaces hands out a copy. A menu that walks through the list and opens a workspace on the way would set LastWorkspaceFilename and so change the list in the middle of the loop, which ends in an exception if the caller holds the live one. It has no setter either: the list is a consequence of what was opened, and callers have no reason to assign it. The header's remark that the properties are plain pass-throughs stops being true, so it has to be reworded, along with its description of a new instance.

Tests should pin down the order and the absence of repeats, including two spellings that differ in case, and that a null or empty name changes LastWorkspaceFilename but not the list. They should set eleven different names and expect the ten newest, lower the limit and expect an immediate cut, and use zero and a negative limit to get an empty list. A round trip through Save and Load should return the same names in the same order, and loading a settings file without the two new values should give the last workspace as the only entry with the return value unaffected. That last test also settles the open question about missing elements.

@@ -1,11 +1,13 @@
 /*
  * Keeps program-wide settings in one object: grid use and resolution, the last workspace file
- * name, mask pixel size, a list of ForcedIP entries and an Art-Net poll address. Each backing
- * field carries an XmlStclSerialized save name. Load and Save pass the object itself to
- * XmlLoadObject and XmlSaveObject, so the properties are plain pass-throughs with no checks. A new
- * instance starts with the grid off, a grid resolution of 1920, a mask pixel size of 21, empty
- * strings and an empty ForcedIP list.
+ * name, the recently used workspace files, mask pixel size, a list of ForcedIP entries and an
+ * Art-Net poll address. Each saved field carries an XmlStclSerialized save name. Load and Save pass
+ * the object itself to XmlLoadObject and XmlSaveObject, so most properties are plain pass-throughs
+ * with no checks. The recent workspaces are a list in memory and one joined string in the file. A
+ * new instance starts with the grid off, a grid resolution of 1920, a mask pixel size of 21, room
+ * for 10 recent workspaces, empty strings and empty lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +32,25 @@
         [XmlStclSerialized(SaveName = "LastWorkspaceFilename")]
         private string lastWorkspaceFilename = string.Empty;
 
+        /// <summary>
+        /// Parts the names in savedRecentWorkspaces; Windows does not allow it in a path.
+        /// </summary>
+        private const string RecentWorkspaceSeparator = "|";
+
+        /// <summary>
+        /// Newest first. Not saved itself, see savedRecentWorkspaces.
+        /// </summary>
+        private List<string> recentWorkspaces = new List<string>();
+
+        /// <summary>
+        /// The recent workspaces as one string; only up to date during Load and Save.
+        /// </summary>
+        [XmlStclSerialized(SaveName = "RecentWorkspaces")]
+        private string savedRecentWorkspaces = string.Empty;
+
+        [XmlStclSerialized(SaveName = "RecentWorkspaceCount")]
+        private int recentWorkspaceCount = 10;
+
         [XmlStclSerialized(SaveName = "MaskPixelSize")]
         private int maskPixelSize = 21;
 
@@ -61,6 +82,7 @@
             set
             {
                 lastWorkspaceFilename = value;
+                RememberWorkspace(value);
             }
         }
 
@@ -108,6 +130,34 @@
         }
 
         /// <summary>
+        /// Recently used workspace files, newest first. Hands out a copy, so a workspace can be
+        /// opened while going through the list.
+        /// </summary>
+        public List<string> RecentWorkspaces
+        {
+            get
+            {
+                return recentWorkspaces.ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many recent workspaces are kept; zero or less keeps none.
+        /// </summary>
+        public int RecentWorkspaceCount
+        {
+            get
+            {
+                return recentWorkspaceCount;
+            }
+            set
+            {
+                recentWorkspaceCount = value;
+                TrimRecentWorkspaces();
+            }
+        }
+
+        /// <summary>
         /// Use grid in workspace editor
         /// </summary>
         public bool UseGrid
@@ -138,12 +188,54 @@
         }
 
         /// <summary>
+        /// Puts a workspace file at the top of the recent list; an empty name is ignored.
+        /// </summary>
+        private void RememberWorkspace(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            recentWorkspaces.RemoveAll(x => string.Equals(x, fileName, StringComparison.OrdinalIgnoreCase));
+            recentWorkspaces.Insert(0, fileName);
+            TrimRecentWorkspaces();
+        }
+
+        private void TrimRecentWorkspaces()
+        {
+            int limit = Math.Max(0, recentWorkspaceCount);
+            if (recentWorkspaces.Count > limit)
+            {
+                recentWorkspaces.RemoveRange(limit, recentWorkspaces.Count - limit);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the recent list from the loaded fields. A file saved without the list still
+        /// gives its last workspace as the first entry.
+        /// </summary>
+        private void RestoreRecentWorkspaces()
+        {
+            recentWorkspaces.Clear();
+            if (!string.IsNullOrEmpty(savedRecentWorkspaces))
+            {
+                recentWorkspaces.AddRange(savedRecentWorkspaces.Split(new[] { RecentWorkspaceSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            RememberWorkspace(lastWorkspaceFilename);
+            TrimRecentWorkspaces();
+        }
+
+        /// <summary>
         /// Load this object from XML file.
         /// </summary>
         public bool Load(XmlLoadFile loadFile, XmlNode parent)
         {
             // Returns the library call's result to the caller unchanged.
-            return XmlLoadObject.Load(this, loadFile, parent, null);
+            bool loaded = XmlLoadObject.Load(this, loadFile, parent, null);
+            RestoreRecentWorkspaces();
+            return loaded;
         }
 
         /// <summary>
@@ -151,6 +243,7 @@
         /// </summary>
         public void Save(XmlSaveFile saveFile, XmlElement parent)
         {
+            savedRecentWorkspaces = string.Join(RecentWorkspaceSeparator, recentWorkspaces);
             XmlSaveObject.Save(this, saveFile, parent, null);
         }
         #endregion
